The server list orders its keys as plain text, so once there are ten or more servers "s10" ends up below "s2" instead of at the top. Players expect the highest-numbered server first, both in the list and as the default choice when they have no recent server. Order the keys by the numbers in them, still highest first, with the existing order of single-digit servers unchanged.

The keys go into serverKeyList, which is then sorted with the default string comparison and reversed. That gives a descending list, but descending as text: the comparison stops at the first differing character, so "s10" sorts below "s2" because '1' comes before '2'. With keys "s1", "s2", "s9" and "s10", Sort yields "s1", "s10", "s2", "s9", and Reverse turns that into "s9", "s2", "s10", "s1". The newest server lands third. The head of this list is probably also what a player without history gets preselected, so the wrong order would reach further than the display.

I want to keep the sort-then-reverse shape and only give Sort a comparison that understands digits. Each key is split into alternating text and digit runs; text runs compare as strings do today, digit runs compare by value. The same four keys then sort to "s1", "s2", "s9", "s10" and reverse to "s10", "s9", "s2", "s1". For "s1", "s3", "s2" the result is still "s3", "s2", "s1", exactly what the existing comment promises. A start test expects "s2" to be the current server, and single-digit keys with the same prefix keep their relative order, so that expectation should hold.

A shorter idea is to strip the leading letter and parse the rest as an int, but that assumes one key format and throws on anything else. Comparing numbers only when both keys look alike, and falling back to plain text otherwise, is worse: "s2" goes before "s10", "s10" before "s1a" and "s1a" before "s2", which is a cycle a sort cannot honour. Comparing run by run for every pair avoids that. The keys themselves must stay as they are, since serverDic is indexed by them, so padding them with zeros is out too.

A few cases need care. Digit runs are compared without parsing: leading zeros are trimmed, a longer run is the larger number, and equal lengths compare ordinally, so a very long run cannot overflow. "s01" and "s1" have the same numeric value, so the whole keys decide between them and the order stays deterministic. When one key runs out of parts first, as "s" does against "s1", the shorter one sorts first, and so appears lower after the reversal. Keys that mix punctuation with digits may shift relative to today, because the text before a number is now compared on its own. Null or empty keys need no handling in the comparison, because only non-empty ones should have been added to the list.

A test should feed "s1", "s2", "s9" and "s10" and pin the full order of serverKeyList, then check that a player with no saved history starts on "s10". Calling the comparison directly with "s01" and "s1", and with "s" and "s1", would cover the tie and the short key. The comment above the sort gains an example with a two-digit key so it describes the numeric rule.

@@ -153,9 +153,9 @@
 				serverDic[i.key] = i;
 			}
 		}
-		// Sort then Reverse gives descending order, so keys "s1", "s3", "s2" are listed as "s3",
-		// "s2", "s1".
-		serverKeyList.Sort();
+		// Sort then Reverse gives descending order with numbers compared by value, so keys "s1",
+		// "s10", "s2" are listed as "s10", "s2", "s1".
+		serverKeyList.Sort(CompareServerKeys);
 		serverKeyList.Reverse();
 
 		string tempStr = PlayerPrefs.GetString("recentServer",string.Empty);
@@ -281,6 +281,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Ascending order for server keys; runs of digits compare by value, so "s2" precedes "s10".
+	/// </summary>
+	public virtual int CompareServerKeys(string a, string b)
+	{
+		// The captured digits stay in the result: text at even indexes, digits at odd ones.
+		string[] partsA = Regex.Split(a, "([0-9]+)");
+		string[] partsB = Regex.Split(b, "([0-9]+)");
+		for(int i=0;i<Mathf.Min(partsA.Length,partsB.Length);i++)
+		{
+			int result = 0;
+			if(i % 2 == 0)
+			{
+				result = partsA[i].CompareTo(partsB[i]);
+			}
+			else
+			{
+				// Without leading zeros the longer run is the larger number.
+				string numA = partsA[i].TrimStart('0');
+				string numB = partsB[i].TrimStart('0');
+				result = numA.Length.CompareTo(numB.Length);
+				if(result == 0)
+				{
+					result = string.CompareOrdinal(numA, numB);
+				}
+			}
+			if(result != 0)
+			{
+				return result;
+			}
+		}
+		if(partsA.Length != partsB.Length)
+		{
+			return partsA.Length.CompareTo(partsB.Length);
+		}
+		// Keys such as "s01" and "s1" tie on value, so the whole text decides.
+		return a.CompareTo(b);
+	}
+
 	public virtual void DisplayServerSelect()
 	{
 		serverSelectGroup.SetActive(true);
